When a user import from CSV fails because of its column mapping, the administrator cannot tell what to correct. A mapped column that the file lacks, or a record too short to hold it, fails without naming the user field concerned. Choosing passwords from the file without picking a column, or mapping the time zone without choosing one, ends in a bare runtime error; the latter is a null reference. Each of these failures should say in plain words which field or choice is at fault and, for a broken record, which data record. Imports that succeed today must give the same users.

The loop in GetData takes every value straight from the reader by position: csvTable[passwordId.Value], csvTable[customer.Value], then csvTable[s.SelectedHeaderId.Value] or csvTable[headerId] for each mapped field. Those positions come from choices made in the import form, and nothing compares them with the file before they are used. When one is wrong, whatever exception the indexer raises leaves the method untouched.

That exception is written from the reader's point of view. It can speak of a field index or a position in the text, but it has no idea that the index was meant for DisplayName, for the customer name or for a custom field. The only place that knows both sides is the line that does the read, so that is where the message has to be built.

Two further failures never reach the reader. With SameForAll and a null passwordId, passwordId.Value throws the stock complaint about a nullable object without a value. With a TimeZone mapping whose TimeZone is null, s.TimeZone.Id throws a NullReferenceException. The comments beside both lines already admit this, so they are known conditions that simply lack a usable message. Both comments have to change along with the behaviour.

I want one small private reader, ReadColumn, that takes the CsvReader, the zero-based column and a name for the field, and I want every read in the loop to go through it. An overload accepts the mapping itself and derives the name: the field type for ordinary fields, and "Custom field" plus the Id for custom ones, since the bare word Custom would not separate two custom mappings. Password and customer name have no mapping object, so they pass a literal name.

The alternative is to check all settings once, before the first record. I decide against it for two reasons. A file with no data records currently returns empty lists even when the choices are incomplete, and an early check would turn that into an error. It would also have to repeat the switch's knowledge of which property each field type uses, because a Language or Role mapping may carry a SelectedHeaderId that is never read. A check at the moment of reading only complains about something that really is needed.

Catching everything around the loop would be shorter still, but by then the field name is lost, and a broad catch would also swallow failures that have nothing to do with the file. So ReadColumn does two narrow things: it compares the column with FieldCount, and it catches MalformedCsvException around the indexer only. A malformed file that ReadNextRecord itself rejects still surfaces as it does now, because no particular user field is being read at that point.

Exception types matter in case some handler further up distinguishes them. An impossible column stays an ArgumentOutOfRangeException, a missing password column stays an InvalidOperationException, and a broken record stays a MalformedCsvException with the reader's exception kept as the inner one. If the reader raises a more specific subclass for a missing field, that subclass is now found on the inner exception. The time zone case is the one deliberate change of type, from NullReferenceException to InvalidOperationException, which I consider safe because nobody should be relying on the former.

Take a comma-separated file with three columns and a DisplayName mapping whose SelectedHeaderId is 5. Under the present line, csvTable[5] fails with an out-of-range error that says nothing about DisplayName. Under the new one the text reads: "DisplayName is mapped to column 6, but the file has 3 column(s) when split by ','. Check the selected columns and the separator." The separator belongs there because a wrong one is a likely cause: a semicolon file read with commas may well collapse into a single column. The controller converts the separator from the import form with Convert.ToChar, so it is something the administrator can correct.

For a short record, suppose the file has four columns, LastName is mapped to index 3, and the second data record holds only two values. Today the reader's own complaint comes through. Afterwards the message says that LastName cannot be read from column 4 of data record 2, and that the record has too few columns or a misplaced quote. I count columns and records from one in the text, since people look at these files in a spreadsheet, while the code keeps its zero-based indices. I say "data record" rather than "line" because a header line and multi-line values would make a line number misleading.

Successful reads should not change at all. ReadColumn returns csvTable[column] as it stands, so empty cells stay empty strings, the Email branch still splits on a space, and Phones still receives one entry per selected column. The null checks on SelectedHeaderId also stay, so an unmapped optional field is still skipped in silence. I leave user.Fields.Add alone: two mappings with the same Id probably fail there, but that is a conflict between settings rather than a column that cannot be read.

Tests should pin down the column bounds first: with three columns, index 2 reads normally, while index 3 and index -1 both give an ArgumentOutOfRangeException that names the field. A custom mapping with Id 12 should be reported as "Custom field 12". The short record deserves a case that checks the record number with and without a header, together with the presence of the inner exception.

The remaining cases are the two missing choices. A null passwordId under SameForAll and a null TimeZone should each give an InvalidOperationException with its own text once a record is read, and both should still return empty lists for a file without data records. One ordinary import that covers every field type then guards against a read being routed to the wrong property, which is the main risk in touching this many similar lines.

@@ -91,22 +91,27 @@
                     {
                         var user = new ImportUser();
                         // Auto makes a fresh password for each row; SameForAll reads the column at
-                        // passwordId, which must have a value or .Value throws; any other type
-                        // leaves Password unset.
+                        // passwordId and reports an error when no column is selected; any other
+                        // type leaves Password unset.
                         if (passwordType == AutheticationTypeEnum.Auto)
                         {
                             user.Password = MembershipR.GeneratePassword();
                         }
                         else if (passwordType == AutheticationTypeEnum.SameForAll)
                         {
-                            user.Password = csvTable[passwordId.Value];
+                            if (passwordId == null)
+                            {
+                                throw new InvalidOperationException(
+                                    "Passwords are to be taken from the file, but no password column is selected.");
+                            }
+                            user.Password = ReadColumn(csvTable, passwordId.Value, "Password");
                         }
 
                         // customer is a column index, and the user's customer name is taken from
                         // that column of each row.
                         if (customer != null)
                         {
-                            user.CustomerName = csvTable[customer.Value];
+                            user.CustomerName = ReadColumn(csvTable, customer.Value, "Customer name");
                         }
 
                         // Settings are applied in list order, so a later mapping overwrites an
@@ -118,11 +123,11 @@
                             {
                                 case UserFieldTypeEnum.AdditionalInformation:
                                     if (s.SelectedHeaderId != null)
-                                        user.AdditionalInformation = csvTable[s.SelectedHeaderId.Value];
+                                        user.AdditionalInformation = ReadColumn(csvTable, s.SelectedHeaderId.Value, s);
                                     break;
                                 case UserFieldTypeEnum.DisplayName:
                                     if (s.SelectedHeaderId != null)
-                                        user.DisplayName = csvTable[s.SelectedHeaderId.Value];
+                                        user.DisplayName = ReadColumn(csvTable, s.SelectedHeaderId.Value, s);
                                     break;
                                 case UserFieldTypeEnum.Email:
                                     if (s.SelectedHeaderIds != null && s.SelectedHeaderIds.Any())
@@ -130,7 +135,7 @@
                                         bool FirstEmail = true;
                                         foreach (var headerId in s.SelectedHeaderIds)
                                         {
-                                            foreach (var email in csvTable[headerId].Split(' '))
+                                            foreach (var email in ReadColumn(csvTable, headerId, s).Split(' '))
                                             {
                                                 if (s.FieldType == UserFieldTypeEnum.Email &&
                                                 RequestorConfig.loadedConfig.AuthentificationModules.Sql.LogOnType == RequestorConfig.AuthentificationModulesConfig.SqlLoginTypeEnum.Email &&
@@ -146,7 +151,7 @@
                                     break;
                                 case UserFieldTypeEnum.FirstName:
                                     if (s.SelectedHeaderId != null)
-                                        user.FirstName = csvTable[s.SelectedHeaderId.Value];
+                                        user.FirstName = ReadColumn(csvTable, s.SelectedHeaderId.Value, s);
                                     break;
                                 case UserFieldTypeEnum.Language:
                                     // Uses the chosen language, or the configured default when
@@ -155,11 +160,11 @@
                                     break;
                                 case UserFieldTypeEnum.LastName:
                                     if (s.SelectedHeaderId != null)
-                                        user.LastName = csvTable[s.SelectedHeaderId.Value];
+                                        user.LastName = ReadColumn(csvTable, s.SelectedHeaderId.Value, s);
                                     break;
                                 case UserFieldTypeEnum.NoteBesideName:
                                     if (s.SelectedHeaderId != null)
-                                        user.NoteBesideName = csvTable[s.SelectedHeaderId.Value];
+                                        user.NoteBesideName = ReadColumn(csvTable, s.SelectedHeaderId.Value, s);
                                     break;
                                 case UserFieldTypeEnum.Phone:
                                     if (s.SelectedHeaderIds != null && s.SelectedHeaderIds.Any())
@@ -169,7 +174,7 @@
                                         user.Phones = new List<string>();
                                         foreach (var headerId in s.SelectedHeaderIds)
                                         {
-                                            user.Phones.Add(csvTable[headerId]);
+                                            user.Phones.Add(ReadColumn(csvTable, headerId, s));
                                         }
                                     }
                                     break;
@@ -182,17 +187,22 @@
                                     break;
 
                                 case UserFieldTypeEnum.TimeZone:
-                                    // Applies the chosen time zone to every row; TimeZone must be
-                                    // set for this field or reading Id throws.
+                                    // Applies the chosen time zone to every row; mapping this field
+                                    // without choosing a time zone is reported as an error.
+                                    if (s.TimeZone == null)
+                                    {
+                                        throw new InvalidOperationException(
+                                            "The time zone field is mapped, but no time zone is selected.");
+                                    }
                                     user.TimeZoneId = s.TimeZone.Id;
                                     break;
                                 case UserFieldTypeEnum.UserName:
                                     if (s.SelectedHeaderId != null)
-                                        user.UserName = csvTable[s.SelectedHeaderId.Value];
+                                        user.UserName = ReadColumn(csvTable, s.SelectedHeaderId.Value, s);
                                     break;
                                 case UserFieldTypeEnum.Custom:
                                     if (s.SelectedHeaderId != null)
-                                        user.Fields.Add(s.Id, csvTable[s.SelectedHeaderId.Value]);
+                                        user.Fields.Add(s.Id, ReadColumn(csvTable, s.SelectedHeaderId.Value, s));
                                     break;
                             }
                         }
@@ -205,5 +215,41 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Reads a column for a mapped user field; custom fields are named by their Id in errors.
+        /// </summary>
+        private static string ReadColumn(CsvReader csvTable, int column, UserSelectedColumnContainer setting)
+        {
+            var fieldName = setting.FieldType == UserFieldTypeEnum.Custom
+                ? "Custom field " + setting.Id
+                : setting.FieldType.ToString();
+            return ReadColumn(csvTable, column, fieldName);
+        }
+
+        /// <summary>
+        /// Reads a zero-based column of the current record. Errors name the user field and count
+        /// columns and data records from one.
+        /// </summary>
+        private static string ReadColumn(CsvReader csvTable, int column, string fieldName)
+        {
+            if (column < 0 || column >= csvTable.FieldCount)
+            {
+                throw new ArgumentOutOfRangeException(null, string.Format(
+                    "{0} is mapped to column {1}, but the file has {2} column(s) when split by '{3}'. Check the selected columns and the separator.",
+                    fieldName, column + 1, csvTable.FieldCount, csvTable.Delimiter));
+            }
+
+            try
+            {
+                return csvTable[column];
+            }
+            catch (MalformedCsvException ex)
+            {
+                throw new MalformedCsvException(string.Format(
+                    "{0} cannot be read from column {1} of data record {2}. The record has too few columns or a misplaced quote.",
+                    fieldName, column + 1, csvTable.CurrentRecordIndex + 1), ex);
+            }
+        }
     }
 }
